The command, data and status event payloads say nothing about when the event happened. Command results are delivered to handlers asynchronously, so by the time a handler runs, the moment the result arrived is already lost, and reading the clock in the handler only gives the delivery time. The synchronous result carries a duration but no start or end time. Every payload should record, in UTC, the moment it was created, plus an estimate of when a synchronous command started. Existing callers and handlers must keep working unchanged, and payloads built elsewhere in the assembly should get the time automatically.

The four payload types all derive straight from EventArgs, and none of them holds a point in time. SynchronousCommandEventArgs has a Duration, but a duration without an anchor cannot be placed on a timeline. AsynchronousCommandEventArgs, DataEventArgs and StatusEventArgs carry no time information at all.

Delivery is why this matters. The command class raises both command events with BeginInvoke, so handlers run later on a pool thread. A handler that wants to log or correlate events by time can only call the clock itself, and that measures when the pool got round to it, not when the response came in. The device's status handler is probably raised in a similar way. Only the code that builds the payload knows the real moment, so the payload should keep it.

I do not want a timestamp parameter on every constructor. The synchronous and asynchronous constructors are called with fixed argument lists, and DataEventArgs and StatusEventArgs have no explicit constructor at all. They are probably filled with object initializers somewhere in the assembly, since their setters are internal. Adding the time by hand at every creation site would miss some sites.

Instead I am adding one abstract base, SiLAEventArgs, which derives from EventArgs. Its protected constructor stores DateTime.UtcNow in a get-only Timestamp property. All four payloads derive from it, so every construction path stamps the time without any change at the call sites. That includes the internal constructors and the implicit public parameterless constructors of the data and status types. The SiLA prefix matches the existing names ISiLADevice and SiLAReturnValue.

I use UTC because events from several devices may be compared, and local time jumps at daylight-saving changes. A handler that wants local time can convert it. The base also gets a small Age property, the current UTC time minus Timestamp, so a handler can see how stale an event is when it finally runs.

Compatibility holds. Code that handles EventHandler<StatusEventArgs> or takes an AsynchronousCommandEventArgs still gets the same type, and that type is still an EventArgs, so signatures and covariance-based handler assignment are unaffected. The explicit new SynchronousCommandEventArgs(...) and new AsynchronousCommandEventArgs(...) calls in the command class still compile, because the base constructor takes no arguments and is chained implicitly. Nothing is renamed, and no existing property changes meaning.

The synchronous payload gets one more member, StartTimestamp, computed as Timestamp minus Duration. The command class builds this payload with syncResponseDuration right after the synchronous call returns, so the creation time is very close to the end of the call and the difference estimates the start. Take Duration of 2.5 seconds and a payload created at 10:00:05.000 UTC. Timestamp reads 10:00:05.000 and StartTimestamp reads 10:00:02.500. Today the same handler sees only the 2.5 seconds. If it calls the clock itself it gets whatever time the pool thread runs, perhaps 10:00:05.040 under load, and that has nothing to do with when the command started. The property's comment says it is an estimate that depends on when the payload is built.

Some existing comments must change with this. The file header gains a sentence about the shared base. The DataEventArgs.Empty comment says every property is unset, which stops being true because Timestamp is now set. It should say that each access gets a timestamp taken at that moment. The StatusEventArgs.Empty comment gets the same note. The asynchronous type's comment explains that CommandId and Response stay publicly settable. Since a handler may replace them, I add that Timestamp keeps the creation time and does not follow those changes.

There are a few edge cases. Empty still returns a fresh instance on every access, so two reads of DataEventArgs.Empty now differ in Timestamp as well as in identity. Nothing should compare them by value anyway, and the comment already warns against reference comparison. For types built with an object initializer, the stamp is taken just before the internal setters run. That gap is negligible, and it is the earliest point the payload exists. StartTimestamp can land slightly after the real send time if the payload is built a little after the response. That bias is small and stays within the documented "estimate". StatusEventArgs.ToString stays as it is, still the status message followed by "\n", or just "\n" when EventDescription is null. Output that someone may parse keeps its shape.

I considered setting the time in the command class before BeginInvoke and passing it in. That would need new constructor parameters, would leave the data and status payloads unstamped unless every creation site changed too, and would spread the same clock call across files. Stamping in the base constructor keeps the rule in one place inside this file, which owns the payload types.

A test should build a SynchronousCommandEventArgs between two UTC clock readings and check that Timestamp falls between them, with Kind equal to Utc. It should check that StartTimestamp equals Timestamp minus the Duration passed in, for example 2.5 seconds. It should read DataEventArgs.Empty and StatusEventArgs.Empty and check that the timestamp is set, while Device stays null and RequestId stays 0. It should change CommandId on an AsynchronousCommandEventArgs and check that Timestamp is unchanged. And it should confirm that StatusEventArgs.ToString with no EventDescription still returns "\n".

@@ -2,20 +2,56 @@
  * Event payloads for command results, data and device status notifications. The two command
  * argument types are filled through internal constructors and expose get-only values, except where
  * setters are declared. The data and status types have internal setters, so only this assembly
- * fills them, and handlers just read them.
+ * fills them, and handlers just read them. All four derive from a common base that records, in
+ * UTC, when the payload was created.
  */
 using SeltaNia.Response;
 using System;
 
 namespace SeltaNia.API
 {
-    public class SynchronousCommandEventArgs : EventArgs
+    /// <summary>
+    /// Common base for the event payloads of this namespace. Handlers are often invoked
+    /// asynchronously, so the moment the event was raised is recorded when the payload is created
+    /// rather than when a handler happens to run.
+    /// </summary>
+    public abstract class SiLAEventArgs : EventArgs
+    {
+        /// <summary>
+        /// UTC time at which this payload was created. Fixed once the constructor returns.
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Time elapsed since Timestamp, measured against the current UTC clock on each access.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - Timestamp; }
+        }
+
+        protected SiLAEventArgs()
+        {
+            Timestamp = DateTime.UtcNow;
+        }
+    }
+
+    public class SynchronousCommandEventArgs : SiLAEventArgs
     {
         public int RequestId { get; }
         public string CommandId { get; }
         public object[] CommandParameter { get; }
         public TimeSpan Duration { get; }
         public SiLAReturnValue ReturnValue { get; }
+
+        /// <summary>
+        /// Estimated UTC time at which the command was sent: Timestamp minus Duration. Only as exact
+        /// as the gap between the response arriving and this payload being created.
+        /// </summary>
+        public DateTime StartTimestamp
+        {
+            get { return Timestamp - Duration; }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can create it, and every property is fixed once
@@ -32,12 +68,13 @@
         }
     }
 
-    public class AsynchronousCommandEventArgs : EventArgs
+    public class AsynchronousCommandEventArgs : SiLAEventArgs
     {
         public int RequestId { get; }
         /// <summary>
         /// Unlike RequestId, CommandId and Response have public setters, so a handler can still
-        /// change them after construction.
+        /// change them after construction. Timestamp keeps the creation time and is not updated
+        /// when they change.
         /// </summary>
         public string CommandId { get; set; }
         public ResponseValue Response { get; set; }
@@ -51,7 +88,7 @@
         }
     }
 
-    public class DataEventArgs : EventArgs
+    public class DataEventArgs : SiLAEventArgs
     {
         public ISiLADevice Device { get; internal set; }
         public int RequestId { get; internal set; }
@@ -59,8 +96,9 @@
         public ResponseData DataValue { get; internal set; }
 
         /// <summary>
-        /// Each access builds a new instance with all properties unset (null Device, RequestId 0),
-        /// so comparing an argument to Empty by reference is never true.
+        /// Each access builds a new instance with the data properties unset (null Device,
+        /// RequestId 0) and a Timestamp taken at the moment of access, so comparing an argument
+        /// to Empty by reference is never true.
         /// </summary>
         public static DataEventArgs Empty
         {
@@ -71,7 +109,7 @@
         }
     }
 
-    public class StatusEventArgs : EventArgs
+    public class StatusEventArgs : SiLAEventArgs
     {
         public ISiLADevice Device { get; internal set; }
         public SiLAReturnValue ReturnValue { get; internal set; }
@@ -79,7 +117,7 @@
 
         /// <summary>
         /// Same as DataEventArgs.Empty: a fresh instance on every access, with null Device,
-        /// ReturnValue and EventDescription.
+        /// ReturnValue and EventDescription, and a Timestamp taken at the moment of access.
         /// </summary>
         public static StatusEventArgs Empty
         {
